The crowd scene always puts its spawn points in the same places: team 0 at one fixed position and a neutral grid of fixed reach and spacing around the centre. One neutral point sits only 5 units from team 0's. Trying a smaller arena, a sparser crowd or a clear start area means changing the scene code itself. Let whoever builds the scene choose team 0's position, the grid's reach and spacing, and how much room to keep free around team 0. A grid that makes no sense should be refused up front. Building without any choice must give exactly today's points.

The spawn section of `Build` is entirely literal. Team 0 gets one point at (0, 0, 5), and two nested loops run x and z from -80 to 80 in steps of 20, placing a neutral point with team -1 at each crossing. `Build` takes no argument, so nothing outside the method can influence any of that. The four facts that make up the layout (team position, reach, spacing, and the absence of any gap around the team) live in one coordinate and two loop headers.

That is awkward because these are the numbers somebody would want to vary when trying out a crowd scene. A denser or sparser crowd is a matter of spacing, and a quicker test arena is a matter of reach. There is also an oddity in the present values: the grid passes through the origin, so a neutral point stands 5 units from team 0's own point. That may be deliberate, so I do not want to change it for everyone, but a caller should be able to keep that area free.

I want the four values to travel together as one small settings type with the current numbers as its defaults, handed to `Build` as an optional argument. Four loose optional parameters would also work, but calls would turn into rows of bare numbers. Simply moving the literals into constants would tidy the loops without letting a caller choose anything. I nest the type, `SpawnLayout`, inside `CrowdScene`, since it describes only this scene's arena and this keeps its name out of the wider namespace.

Compatibility is simple. The scene table's "crowd" entry calls `CrowdScene.Build()` inside a lambda, and that still compiles with an optional parameter. It passes null, which becomes a fresh `SpawnLayout`, so every default build starts from the same values and no mutable instance is shared between builds. One thing does differ: a direct conversion of `Build` to a parameterless delegate would no longer compile. The lambda form does not depend on that, so I accept it.

The loops need more than having their literals swapped for fields. Starting at minus the reach and adding the spacing gives a centred grid only when the two happen to fit. With a reach of 45 and a spacing of 20, that form would visit -45, -25, -5, 15 and 35, which leans to one side. I count whole steps from the centre instead: 45 / 20 is 2 in integer arithmetic, so the coordinates are -40, -20, 0, 20 and 40, giving 25 points around the middle. The reach is therefore an upper limit, and its comment has to say so.

For the defaults the two forms agree. The present loops visit nine values on each axis, -80 through 80, which makes 81 neutral points, the first at (-80, 0, -80). Under the new form 80 / 20 is 4, the counters run from -4 to 4, and multiplying by 20 gives the same nine values in the same order, z still varying fastest. Team 0's point is still created before the grid, which matters if anything reads the children in order. All products are small integers, so conversion to float loses nothing.

The clear area is a distance test against team 0's position: a neutral point is kept when its distance is at least `ClearRadius`. At the default of 0 every distance passes, including a distance of exactly 0, so nothing disappears unasked. With a radius of 10 and the other defaults, the origin is 5 away and is left out, while (0, 0, 20) is 15 away and stays, so 80 neutral points remain. A negative radius behaves like 0, which is harmless and needs no check. A radius large enough to swallow the whole grid leaves only the team point; whether the game runs well without neutral points still has to be checked, but it is a choice the caller makes explicitly.

Two inputs do need refusing. A spacing of 0 would divide by zero, and a negative one would quietly produce an empty or nonsensical grid. A negative reach is just as meaningless: -80 would yield no points, while -10 would round to zero steps and yield one. I throw `ArgumentOutOfRangeException` for both at the very top of `Build`, before the common services are created, so a bad layout does not leave half a scene behind. A reach of 0 stays legal and means a single neutral point at the centre. The exception needs `using System;`.

The settings move spawn points and nothing else. The ground the characters walk on is probably set up elsewhere, so a reach beyond 80 may place points off the walkable area, and that has to be checked before anyone uses a larger value. I keep the type's comment strictly about spawn points so it does not promise a resized arena. The class summary also states the team and grid placement as fixed, so it has to call them the default.

A test should pin the default first: `Build()` yields one team 0 point at (0, 0, 5) followed by the 81 neutral points in their present order. Next, a reach of 45 with a spacing of 20 should give 25 points symmetric about the origin, and a clear radius of 10 should drop only the origin. A radius of exactly 5 should keep the origin, since only nearer points are left out. Finally, a spacing of 0 and a negative reach should each throw before any object is created.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using CyreLor;
 using CyreLor.Purchasing;
@@ -8,16 +9,25 @@
     /// <summary>
     /// The CROWD game's first scene: the common services with the crowd's profile, tables and game
     /// manager, then the bot dispatcher and its pool, the colliders container, the store listener,
-    /// input, navigation, the top-down camera and the arena's spawn points (team 0 near its centre,
-    /// the neutral grid around it).
+    /// input, navigation, the top-down camera and the arena's spawn points (by default team 0 near
+    /// its centre, the neutral grid around it; a <see cref="SpawnLayout"/> places them otherwise).
     /// </summary>
     public static class CrowdScene
     {
         // Team colours of the scene's team materials, team 0 first.
         private const string Colors = "#2F7FFF #FF3B30 #34C759 #FFCC00 #AF52DE #FF9500 #5AC8FA #FF2D55 #A2845E #8E8E93";
 
-        public static GameObject Build()
+        /// <summary>
+        /// Builds the scene, with the default spawn layout when none is given.
+        /// </summary>
+        public static GameObject Build(SpawnLayout layout = null)
         {
+            layout = layout ?? new SpawnLayout();
+            if (layout.Step <= 0 || layout.HalfSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layout), "The spawn grid needs a positive step and a half size of zero or more.");
+            }
+
             GameObject services = CommonScene.Build<ProfileCrowd, ReferencesContainerCrowd, GameManagerCrowd>("Crowd");
             SerializedFields(services.GetComponent<ReferencesContainerCrowd>(), "units", "longs", "purchases");
 
@@ -45,14 +55,8 @@
 
             GameObject spawns = new GameObject("Spawns");
             spawns.AddComponent<RespawnController>();
-            Spawn(spawns, 0, new Vector3(0f, 0f, 5f));
-            for (int x = -80; x <= 80; x += 20)
-            {
-                for (int z = -80; z <= 80; z += 20)
-                {
-                    Spawn(spawns, -1, new Vector3(x, 0f, z));
-                }
-            }
+            Spawn(spawns, 0, layout.TeamPoint);
+            SpawnGrid(spawns, layout);
             return services;
         }
 
@@ -62,6 +66,23 @@
             point.transform.SetParent(parent.transform, false);
             point.transform.position = position;
             point.AddComponent<Spawn>().Team = team;
+        }
+
+        // The neutral points: whole steps from the centre, so the grid is centred for any half size.
+        private static void SpawnGrid(GameObject parent, SpawnLayout layout)
+        {
+            int cells = layout.HalfSize / layout.Step;
+            for (int x = -cells; x <= cells; x++)
+            {
+                for (int z = -cells; z <= cells; z++)
+                {
+                    Vector3 position = new Vector3(x * layout.Step, 0f, z * layout.Step);
+                    if (Vector3.Distance(position, layout.TeamPoint) >= layout.ClearRadius)
+                    {
+                        Spawn(parent, -1, position);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -91,5 +112,23 @@
 
         private const string Camera = @"{""name"": ""MainCamera"", ""components"": [{""type"": ""TopDownCamera"", ""fields"": {""transform"": ""."", ""mainCamera"": ""Pitch/Camera""}}],
             ""children"": [{""name"": ""Pitch"", ""children"": [{""name"": ""Camera"", ""components"": [{""type"": ""Camera""}]}]}]}";
+
+        /// <summary>
+        /// Where the scene's spawn points stand. It moves the points only, not the arena itself.
+        /// </summary>
+        public sealed class SpawnLayout
+        {
+            /// <summary>Team 0's spawn point.</summary>
+            public Vector3 TeamPoint = new Vector3(0f, 0f, 5f);
+
+            /// <summary>The farthest the neutral grid may reach from the centre along x and z.</summary>
+            public int HalfSize = 80;
+
+            /// <summary>Distance between neighbouring neutral points.</summary>
+            public int Step = 20;
+
+            /// <summary>Neutral points nearer than this to team 0's are left out; 0 keeps them all.</summary>
+            public float ClearRadius = 0f;
+        }
     }
 }
